When a collect request has a filter that declines an entity, or when a single aggregation is picked out of many, the entities left behind vanish without a trace. A consumer of the resulting observation, such as a drill-down, cannot tell a complete breakdown from a partial one. An observation should tell how many entities were kept out of its aggregations, separately for each entity model, and a request should give the same figures summed over the observations it gathered, optionally down to a depth. Which entities get aggregated must stay exactly as it is.

The starting point is `AggregateAsync`. In a collect request it awaits `AsyncFilter` with the entity and the next aggregation level, and when the answer is false it returns null. In the single aggregation request it returns null for everything that is not the wanted occurrence of the wanted entity. In both cases null is the whole story: nothing on `Current` remembers that an entity was offered and turned away.

That matters to whoever reads the observation afterwards. The drill-down walks `Aggregations` of an observation and turns them into rows, and it also runs single aggregation requests to expand one of them. If a filter turned away seven of ten children, the reader finds three, and three is also what a parent with only three children gives. The sum shown above those rows then does not seem to match them, and no data exists from which to explain it.

Take an entity with three children of one model, where the filter accepts the first and declines the other two. At present the calls give one request and two nulls, and the observation keeps no sign of the two. With the change the calls give the same request and the same two nulls, but `SkippedAggregations` on the parent observation holds that model with the value 2. A consumer can then say that two more exist.

The single aggregation case deserves a second example, because its condition has a side effect. Say the target is entity B with a count of 2, and the entities A, B, B, B arrive, all of one model. A fails the first comparison and leaves the counter alone. The first B moves the counter to 1 and is refused, the second moves it to 2 and is taken, the third moves it to 3 and is refused. Today that yields null, null, a request, null. The new lines yield the same sequence and record 3 for the model. I keep `entity == aggregation && ++counter == targetCount` in the same order, so the counter still moves only for the target.

What to store is the main choice. A plain list of the declined entities is the most direct, but it keeps references to everything that somebody chose not to look at, and for a single aggregation that means all the siblings. A filter may also have reasons for hiding an entity, and handing it out through another property would work against them. A number is enough to say that a breakdown is partial.

One number for the whole observation is too coarse, though. An entity can have several child collections, and each of them can be aggregated on its own. A total of 5 would not say whether the order lines or the payments are incomplete. So I count per `EntityModel`, which is also what the drill-down already takes from an observed entity to set up its display. Asking the declined entity for its `EntityModel` is all the recording needs.

Another option is to leave the counting to the filter, since a caller can wrap its own delegate and increment something. That covers only requests that have a filter, and the delegate receives the entity and a level, not the observation it is declined from. The caller would have to rebuild the relation between parent and child by itself. The request knows `Current` at the very moment it says no, so that is the right place to record it.

Recording goes through one internal method, `SkipAggregation`, next to the other aggregation members, so both kinds of request count in the same way. The dictionary is created on first use, like the other lazily created collections appear to be, and `SkippedAggregations` is therefore null as long as nothing was declined. Null rather than an empty dictionary fits `Aggregations`, which consumers already test for null.

For a whole request I add `CountSkippedAggregations`, which sums the per-model numbers over the same enumeration that `EnumerateObservations` of the request offers, with the same optional depth. A depth of 0 looks at the current observation alone. If the root declined two entities and one aggregated child declined three of the same model, depth 0 gives 2 and the default gives 5. It always returns a dictionary, empty if nothing was skipped, because a sum over nothing is a sensible answer there and callers need no special case.

Some edge cases follow from where the recording sits. Without a filter the condition is short-circuited, so a plain collect request never counts anything. If the filter throws, the exception passes through before anything is recorded, which is right, as no decision was made. If the same entity is offered twice and declined twice, it counts twice, since each offer is a potential aggregation; the number is about offers, not distinct entities. The increment happens after an await, and it is not synchronised. That relies on a single observation not being fed by parallel calls, which probably holds already, because aggregating an entity adds to a shared observation too; it is worth a look at the callers.

The comment on the collect request needs a mention of the filter, since it promises that every child is considered. I also document `AsyncFilter` itself, as its int argument is not explained anywhere near it: it is the aggregation level the entity would get, one more than that of the current observation. I leave the text form of an observation alone, because changing it could disturb whoever displays or compares it.

Tests should pin down four things. A declining filter returns null as before and raises the count for the right model only, with two models offered to the same parent. An accepting filter, and no filter at all, leave `SkippedAggregations` null. The A, B, B, B sequence gives one request at the third position and a count of 3. Finally, the request-wide sum adds up nested observations and respects a depth of 0.

@@ -32,6 +32,30 @@
 		
 		public IEnumerable<Observation> EnumerateObservations( uint depth = uint.MaxValue )
 			=> Current.EnumerateObservations( depth );
+
+		/// <summary>
+		/// Sums up how many entities were kept out of the aggregations, by entity model,
+		/// over all observations down to the given depth.
+		/// The result is empty if nothing was skipped.
+		/// </summary>
+		public IReadOnlyDictionary<EntityModel, int> CountSkippedAggregations( uint depth = uint.MaxValue )
+		{
+			Dictionary<EntityModel, int> counts = new();
+
+			foreach (var observation in Current.EnumerateObservations( depth ))
+			{
+				if (observation.SkippedAggregations == null)
+					continue;
+
+				foreach (var skipped in observation.SkippedAggregations)
+				{
+					counts.TryGetValue( skipped.Key, out var count );
+					counts[skipped.Key] = count + skipped.Value;
+				}
+			}
+
+			return counts;
+		}
 
 		public Request? FindUpwards( Entity entity )
 		{
@@ -63,9 +87,14 @@
 	/// <summary>
 	/// This is the most simplistic observation request possible.
 	/// It considers every field and every child across all inclusions and the aggregation state.
+	/// Children declined by the filter are not aggregated, but counted as skipped on the current observation.
 	/// </summary>
 	public class CollectRequest : Request
 	{
+		/// <summary>
+		/// Decides whether an entity is aggregated.
+		/// It takes the entity and the aggregation level that its observation would have.
+		/// </summary>
 		public Func<Entity, int, Task<bool>>? AsyncFilter;
 
 		public CollectRequest( Entity entity )
@@ -90,6 +119,7 @@
 		{
 			if (AsyncFilter != null && !await AsyncFilter( entity, Current.AggregationLevel + 1 ).NoSync())
 			{
+				Current.SkipAggregation( entity );
 				return null;
 			}
 
@@ -214,11 +244,15 @@
 
 		internal override Task<Request?> AggregateAsync( Entity entity )
 		{
-			return Task.FromResult<Observation.Request?>(
-				entity == aggregation
-				&& ++counter == targetCount
-				? new CollectRequest( Current.Aggregate( entity ), this )
-				: null );
+			// the counter must only advance on the wanted entity
+			if (entity == aggregation && ++counter == targetCount)
+			{
+				return Task.FromResult<Observation.Request?>(
+					new CollectRequest( Current.Aggregate( entity ), this ) );
+			}
+
+			Current.SkipAggregation( entity );
+			return Task.FromResult<Observation.Request?>( null );
 		}
 	}
 
@@ -244,6 +278,7 @@
 	HashSet<LinkField>? inbounds;
 	List<Observation>? inclusions;
 	List<Observation>? aggregations;
+	Dictionary<EntityModel, int>? skippedAggregations;
 
 	private IEnumerable<Observation> EnumerateObservations( uint depth = uint.MaxValue )
 	{
@@ -402,6 +437,23 @@
 		var aggregation = new Observation { Parent = this, Entity = entity };
 		(aggregations ??= new()).Add( aggregation );
 		return aggregation;
+	}
+
+	/// <summary>
+	/// The number of entities, by entity model, that were offered to this observation
+	/// but kept out of its aggregations by the current observation request.
+	/// It is null if nothing was skipped.
+	/// An entity that is offered and skipped repeatedly counts each time.
+	/// </summary>
+	public IReadOnlyDictionary<EntityModel, int>? SkippedAggregations => skippedAggregations;
+
+	internal void SkipAggregation( Entity entity )
+	{
+		skippedAggregations ??= new();
+
+		var model = entity.EntityModel;
+		skippedAggregations.TryGetValue( model, out var count );
+		skippedAggregations[model] = count + 1;
 	}
 
 	internal Observation GetAggregation( Entity entity )
